Moving an alarm filter's time window means changing its start and end separately, so listeners are notified twice and in between see a window with only one end moved. Callers should be able to move both ends as a single change with one before/after notification.

Each setter on the filter treats its own value as a complete change: it raises FilterChangeChain with PreChange, assigns, and raises it again with PostChange. That suits independent criteria, but the time window is one criterion held in two values. Shifting it takes two assignments and therefore two pairs, and the PostChange of the first pair announces a window nobody asked for. Any listener that refreshes its alarms on PostChange probably does that work twice, the first time against the wrong range.

Take a filter covering 08:00 to 09:00 that should move to 10:00 to 11:00. Today, assigning MinTime and then MaxTime gives four notifications, and after the second one the window reads 10:00 to 09:00, which is inverted. Assigning the maximum first avoids the inversion here but briefly widens the window to 08:00 to 11:00, and the safe order flips when moving backwards. With SetTimeWindow(10:00, 11:00) there are two notifications: PreChange while 08:00 to 09:00 is still in place, and PostChange once both new ends are set.

I considered a general way to suspend notifications while several properties are edited. That needs nesting rules and a decision about when PreChange fires, which is a lot of machinery for the one pair of values that naturally slides together. A method reusing FirePreChanges and FireChanges keeps the existing contract, including that a throwing handler cannot stop the assignment. MinTime and MaxTime stay as they are, so callers that set only one end see no difference.

The method should stay silent when both ends already match, and fire one pair when either differs, even if the other is unchanged. I do not reject a minimum later than the maximum; the values are stored as given, and validation would be a separate decision. The header comment speaks of a pair around one field change, which stops being accurate, so it needs rewording. A test should record the modes and both ends seen at each notification for the 08:00 example, then repeat the same call and expect nothing further. Because the event is internal, that test needs access to the assembly's internals.

@@ -3,8 +3,9 @@
  * states, a reactivated flag and a time window. Each setter acts only when the value really
  * changes. It then raises FilterChangeChain with PreChange while the old value is still in place,
  * assigns the new value, and raises it again with PostChange. Listeners therefore always see the
- * pair in that order around one field change. Exceptions thrown by listeners are swallowed, so a
- * failing handler never stops the assignment.
+ * pair in that order around one change; SetTimeWindow moves both ends of the time window within
+ * one such pair. Exceptions thrown by listeners are swallowed, so a failing handler never stops
+ * the assignment.
  */
 using System;
 using System.ComponentModel;
@@ -228,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// Sets both ends of the time window as one change, so listeners see a single PreChange
+		/// and PostChange pair and never a window with only one end moved.
+		/// </summary>
+		public void SetTimeWindow(DateTime minTime, DateTime maxTime)
+		{
+			if (m_dateTimeMin != minTime || m_dateTimeMax != maxTime)
+			{
+				FirePreChanges();
+				m_dateTimeMin = minTime;
+				m_dateTimeMax = maxTime;
+				FireChanges();
+			}
+		}
+
+		/// <summary>
 		/// Both Fire methods invoke the handler only when one is subscribed, and catch every
 		/// exception it raises.
 		/// </summary>
